Choosing the default aggregation for a string column is hard to follow. When the suggested method is a count, the choice between "First" and "UniqueCount" sits in nested conditions that mix the parameter type with checks on what the table supports. Make it plain which method each parameter type prefers, and when the suggestion stands. The resulting default expressions must stay exactly as they are today.

When no method is carried over, `methodName` comes from `ColumnCategories.GetSuggestedAggregationMethod`, and for string columns a suggested "Count", "CountBig" or "UniqueCount" may then be swapped. Two questions are tangled in that swap: which method suits the parameter type, and whether the table's method registry has it. The first branch asks for "First" and then tests `Type`. The second asks for "UniqueCount" and tests `Type` one level further in. The two halves have different shapes although they follow the same rule.

The awkward part is the `else if`. It looks like a fallback from "First" to "UniqueCount", but it is not one. If `Type` is `String` and the registry lacks "First", control does reach the "UniqueCount" check, yet the inner test admits only `Number` and `Integer`, so nothing happens. A reader has to work through all four levels to see that. The real rule is that each parameter type has at most one preferred method, and it is used only if the registry has it.

I therefore want the preference stated on its own, as a switch over `Type` in a small private method: `String` gives "First", `Number` and `Integer` give "UniqueCount", and anything else gives null. The calling code then does a single registry check on whatever name comes back. Flattening the conditions in place would also work, but it would repeat the registry lookup or need a chained conditional, and the mapping would still be buried in a long method. I keep the registry check at the call site because `table` is already there, so the new method depends on nothing but `Type`. The two outer conditions, string column and count suggestion, join into one, since nothing happens between them.

Some values to confirm equivalence. With "CountBig" suggested, `Type` being `String` and "First" registered, the present lines give "First", and so do the new ones. With `Integer` and no "UniqueCount" in the registry, both leave "CountBig". With `String` and no "First", but "UniqueCount" registered, the present lines pass through the `else if` and leave "CountBig"; the new lines ask only about "First" and leave it too. With `Boolean` and "Count", both keep "Count". The one difference is that the registry is no longer asked about methods the parameter type could never use, which should be unobservable as long as `HasMethod` is a plain lookup, as it probably is.

The comment above the suggestion still describes the outcome correctly, so it can stay. The method names are the same literals as before, and the new method is private, so callers have nothing to adapt to. A test should pin each parameter type against a registry with and without its preferred method. The most valuable case is the string parameter without "First", because that is where someone might mistakenly introduce a real fallback to "UniqueCount". A suggestion that is not one of the three counts should also be shown to pass through untouched.

@@ -299,21 +299,13 @@
 				// parameters, or UniqueCount for number and integer parameters when available;
 				// otherwise the suggestion stands.
 				methodName = ColumnCategories.GetSuggestedAggregationMethod(column, string.Empty, null, false);
-				if (firstAxisExpr.DataType == DataType.String)
-				{
-					if (methodName == "Count" || methodName == "CountBig" || methodName == "UniqueCount")
+				if (firstAxisExpr.DataType == DataType.String &&
+					(methodName == "Count" || methodName == "CountBig" || methodName == "UniqueCount"))
+				{
+					var preferredMethod = GetPreferredStringColumnMethod();
+					if (preferredMethod != null && table.Capabilites.MethodRegistry.HasMethod(preferredMethod))
 					{
-						if (table.Capabilites.MethodRegistry.HasMethod("First") && Type == PrimitiveParameterType.String)
-						{
-							methodName = "First";
-						}
-						else if (table.Capabilites.MethodRegistry.HasMethod("UniqueCount"))
-						{
-							if (Type == PrimitiveParameterType.Number || Type == PrimitiveParameterType.Integer)
-							{
-								methodName = "UniqueCount";
-							}
-						}
+						methodName = preferredMethod;
 					}
 				}
 			}
@@ -330,6 +322,24 @@
 			else
 			{
 				InternalExpression = newExpression;
+			}
+		}
+
+		/// <summary>
+		/// The method that replaces a suggested count of a string column for this parameter type;
+		/// null means the suggestion stands. The caller checks that the table has the method.
+		/// </summary>
+		private string GetPreferredStringColumnMethod()
+		{
+			switch (Type)
+			{
+				case PrimitiveParameterType.String:
+					return "First";
+				case PrimitiveParameterType.Number:
+				case PrimitiveParameterType.Integer:
+					return "UniqueCount";
+				default:
+					return null;
 			}
 		}
 
